A contract record carries its period, its canceled flag and its total, used and available hours, but nothing in it says whether work done on a given day may be charged to it. Each caller has to combine those fields alone and adjust used and available hours by hand, so the counts can easily drift apart. The contract should answer that question itself, giving the reason when it refuses, and should let callers book hours, give them back and change the contracted total with the counts kept in step. Loading, saving and plain assignment must behave as they do today.

The contract class holds everything needed to decide whether work can be charged to it, yet it decides nothing. `TotalHours`, `UsedHours` and `AvailableHours` are three bare properties, each writing its own field. The comment above them says so outright: `AvailableHours` is not derived from the other two, and a caller that changes one must update the others.

Take a contract with 40 total hours, 12 used and 28 available, and five more hours of work. Under the present lines a caller that sets `UsedHours` to 17 leaves `AvailableHours` at 28, so the record now claims 45 hours out of 40. To get it right, the caller has to remember a second assignment. It also has to remember to look at `Canceled` and at both dates first, because no setter does.

The tempting fix is to make `AvailableHours` a computed value, or to have each setter adjust its neighbours. I rule that out. The data provider fills a contract from a row by assigning used hours and available hours separately, and it sends the total and the available hours back as separate parameters. If assigning `UsedHours` moved `AvailableHours`, the loaded result would depend on the order of the assignments, and stored figures would be altered merely by being read.

So the setters stay plain and the rules go into methods beside them. Methods suit this better than new properties for another reason: the class is serialized to JSON and its properties carry list attributes, so an extra public property would probably surface in places that walk the properties. A method stays out of all that.

The first building block is the period. `CoversDate` compares whole days, taking `.Date` on every side. An end date is typically stored as midnight, so a direct comparison would reject work done in the afternoon of the last day. With `EndDate` at 31 March 2024 00:00 and work at 15:30 that same day, comparing the raw values says the contract has ended; comparing days says it is still covered, which is what a contract period normally means.

An unset date needs a decision. Both fields sit at `DateTime.MinValue` until assigned. For the start that works by itself, since no date comes before it. For the end it would make every real date fall after the period, so I treat an `EndDate` of `DateTime.MinValue` as a period with no end. This is harmless for a freshly created contract, because its available hours are zero and it cannot take any booking anyway.

`EndDate` may also lie before `StartDate`, and the setter accepts that. I leave it so, because rejecting it in the setter would break loading of any such row and would make the order of assignment matter. A period that ends on an earlier day than it starts simply covers nothing, which is the safe answer. The comment above `EndDate` should state that consequence.

`CheckHours` then puts the three conditions together: not canceled, day inside the period, enough hours left. A plain Boolean would force a screen to work out the cause again in order to explain a refusal, so I return a small enum, `HoursCheck`, with one value per reason. When several reasons apply at once, cancellation wins, then the period, then the hours. That order goes from the most final reason to the one most easily mended.

The limit is inclusive: asking for exactly the hours that remain is accepted, and only more than that gives `NotEnoughHours`. Zero or negative hours are a mistake in the call and not a property of the contract, so they raise `ArgumentOutOfRangeException`. Letting a negative figure through would turn a booking into a hidden release that skips the limit on giving back.

`UseHours` asks `CheckHours` and throws `InvalidOperationException` with the reason if the answer is anything but `Accepted`. Otherwise it moves used hours up and available hours down by the same amount. In the example, five hours give 17 used and 23 available, with the total still at 40. All checks run before either field is touched, so a refusal leaves the contract as it was.

I move both counts by the amount and do not recompute available hours as total minus used. Because the three values are assigned independently, a saved contract may hold figures that do not add up, perhaps because of a deliberate adjustment. Recomputing would silently erase that difference at the first booking. Moving by the same amount keeps it, and the stored `AvailableHours` remains the figure the limit is judged by.

`ReleaseHours` is the reverse, and deliberately ignores both the canceled flag and the period. Correcting a wrong booking must remain possible after a contract is canceled or has run out. Its only limit is that no more can come back than has been used: with 17 used, giving back 18 is refused. `ResizeHours` changes the total and carries the difference into the available hours. From 40 total and 23 available, going to 20 leaves 3 available, while going to 15 would leave minus 2 and is refused. The refusal applies only when the total shrinks, so a contract already overdrawn can still be enlarged step by step.

None of this takes effect by itself. A view model already tests `Canceled` on a contract, and that keeps working; moving such callers over to `CheckHours` is separate work. Before that happens, it still has to be checked whether some contract types are meant to have no hour limit, since a contract with zero available hours will refuse every booking here. The methods also change only the object in memory, so the caller still has to save it, and two users booking at once are probably a matter for the data layer.

Tests should pin the boundaries. Work on the first and last day is accepted at any time of day, and the day after is `OutsidePeriod`; an unset end accepts a far future date. Booking exactly the remaining hours leaves zero, and a hair more is refused with both counts unchanged. A canceled contract refuses use but allows release. One more test should assign the three hour properties in different orders, with figures that do not add up, and read each back exactly as given, because loading depends on that. The comments that describe the class as holding bare values only need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one contract record as plain fields: the contract entity, group and type references, three
  * money amounts, a date period, three hour counts, notes, a covenant id and a canceled flag. Every
- * property is a bare getter and setter with no validation, so nothing here keeps the dates in
- * order or the hours in step. Two read-only string properties read through ContractEntity and are
- * left out of JSON serialization.
+ * property is a bare getter and setter with no validation, so assigning one never moves another.
+ * The methods beside them apply the rules: they tell whether the contract can take hours on a
+ * given date, and they book, give back or resize hours with the counts moved in step. Two
+ * read-only string properties read through ContractEntity and are left out of JSON serialization.
  */
 namespace RalnoRa.Entities
 {
@@ -19,6 +20,8 @@
 	/// <summary>
 	/// UniqueKeyId names Id as the single key property for this type; the integers given to
 	/// ClassTranslation and DisplayNameLocalized are passed to those attributes as-is.
+	/// The property setters are meant for loading and editing a record; work charged to the
+	/// contract goes through CheckHours, UseHours and ReleaseHours.
 	/// </summary>
 	[ClassTranslation(37492, 37492)]
 	[UniqueKeyId(new String[] {"Id"})]
@@ -36,9 +39,10 @@
 		private Decimal _contractValueRp;
 		private Decimal _contractCostValue;
 		// Both dates stay at DateTime.MinValue until assigned, so an unset period reads as the
-		// minimum date rather than null.
+		// minimum date rather than null. CoversDate takes an unset end as a period without end.
 		private DateTime _startDate;
 		private DateTime _endDate;
+		// UseHours, ReleaseHours and ResizeHours keep these three in step; the setters do not.
 		private Decimal _totalHours;
 		private Decimal _availableHours;
 		private Decimal _usedHours;
@@ -48,6 +52,17 @@
 		private Boolean _canceled;
 
 		#endregion
+
+		/// <summary>
+		/// Answer of CheckHours: either the hours can be booked, or the first reason why not.
+		/// </summary>
+		public enum HoursCheck
+		{
+			Accepted,
+			Canceled,
+			OutsidePeriod,
+			NotEnoughHours
+		}
 
 		public EntityContract()
 		{
@@ -145,7 +160,8 @@
 		}
 
 		// There is no check against StartDate, so an EndDate earlier than StartDate is stored as
-		// given.
+		// given. When it falls on an earlier day, CoversDate answers no for every date, unless
+		// EndDate was never set.
 		[ColumnWidth(75)]
 		[DisplayNameLocalized(31843)]
 		[BrowsableFlags(BrowsableFlagTypes.Editable | BrowsableFlagTypes.ShowInList | BrowsableFlagTypes.Searchable)]
@@ -154,10 +170,24 @@
 			set { _endDate = value;}
 		}
 
+		/// <summary>
+		/// Tells whether the given day lies in the contract period. The first and the last day
+		/// count in full, so the time of day plays no part.
+		/// </summary>
+		public Boolean CoversDate(DateTime date)
+		{
+			if (date.Date < _startDate.Date) {
+				return false;
+			}
+
+			return _endDate == DateTime.MinValue || date.Date <= _endDate.Date;
+		}
+
 		// The three hour values are independent fields with no attributes, and AvailableHours is
-		// not derived from TotalHours minus UsedHours. A caller that changes one must update the
+		// not derived from TotalHours minus UsedHours. A caller that assigns one must assign the
 		// others: for example, 40 total and 12 used stay beside whatever AvailableHours was last
-		// set.
+		// set. The methods below move the counts by the same amount instead, so figures that did
+		// not add up when loaded keep their difference.
 		public Decimal TotalHours {
 			get { return _totalHours; }
 			set { _totalHours = value;}
@@ -171,6 +201,55 @@
 		public Decimal AvailableHours {
 			get { return _availableHours; }
 			set { _availableHours = value;}
+		}
+
+		/// <summary>
+		/// Books hours worked on the given date. Throws InvalidOperationException, and changes
+		/// nothing, when CheckHours does not accept them.
+		/// </summary>
+		public void UseHours(Decimal hours, DateTime date)
+		{
+			HoursCheck check = CheckHours(hours, date);
+			if (check != HoursCheck.Accepted) {
+				throw new InvalidOperationException("The contract does not accept the hours: " + check);
+			}
+
+			_usedHours += hours;
+			_availableHours -= hours;
+		}
+
+		/// <summary>
+		/// Gives booked hours back. This also works on a canceled or expired contract, so that a
+		/// wrong booking can still be corrected.
+		/// </summary>
+		public void ReleaseHours(Decimal hours)
+		{
+			RequirePositive(hours);
+			if (hours > _usedHours) {
+				throw new InvalidOperationException("The contract has not used that many hours.");
+			}
+
+			_usedHours -= hours;
+			_availableHours += hours;
+		}
+
+		/// <summary>
+		/// Changes the contracted total and carries the difference into AvailableHours. The total
+		/// cannot shrink so far that AvailableHours would fall below zero.
+		/// </summary>
+		public void ResizeHours(Decimal totalHours)
+		{
+			if (totalHours < 0) {
+				throw new ArgumentOutOfRangeException("totalHours", totalHours, "The total cannot be negative.");
+			}
+
+			Decimal difference = totalHours - _totalHours;
+			if (difference < 0 && _availableHours + difference < 0) {
+				throw new InvalidOperationException("The new total does not cover the hours already used.");
+			}
+
+			_totalHours = totalHours;
+			_availableHours += difference;
 		}
 
 		[ColumnWidth(75)]
@@ -181,7 +260,8 @@
 			set { _observation = value;}
 		}
 
-		// A plain flag, false by default; setting it changes no other field.
+		// A plain flag, false by default; setting it changes no other field. While it is set,
+		// CheckHours refuses new hours.
 		[ColumnWidth(75)]
 		[DisplayNameLocalized(12209)]
 		[BrowsableFlags(BrowsableFlagTypes.Editable | BrowsableFlagTypes.ShowInList | BrowsableFlagTypes.Searchable)]
@@ -194,5 +274,31 @@
 			get { return _covenantId; }
 			set { _covenantId = value;}
 		}
+
+		/// <summary>
+		/// Tells whether the hours can be charged to this contract on the given date. When several
+		/// reasons speak against it, cancellation comes first, then the period, then the hours.
+		/// </summary>
+		public HoursCheck CheckHours(Decimal hours, DateTime date)
+		{
+			RequirePositive(hours);
+
+			if (_canceled) {
+				return HoursCheck.Canceled;
+			}
+
+			if (!CoversDate(date)) {
+				return HoursCheck.OutsidePeriod;
+			}
+
+			return hours > _availableHours ? HoursCheck.NotEnoughHours : HoursCheck.Accepted;
+		}
+
+		private static void RequirePositive(Decimal hours)
+		{
+			if (hours <= 0) {
+				throw new ArgumentOutOfRangeException("hours", hours, "Hours must be above zero.");
+			}
+		}
 	}
 }
